Reloading the entry lists through cmbDefaultType silently wipes whatever type each channel already had selected. After a reload, every channel reads back as 0x33 even if a different code was set before. The dialog should keep each channel's chosen entry across a reload whenever the new list still has that position, so codes set earlier are not quietly lost.

The cmbDefaultType setter walks the eight lists, calls Items.Clear on each and then adds the source entries as text. Clearing a ComboBox's items also resets its SelectedIndex to -1. GetTypeCode deliberately maps -1 to 0x33, the same code as entry 0. So a reload never fails loudly. Any channel that had been set to, say, 0x31 simply starts reporting 0x33. The order of calls should not change what the dialog reports, and nothing in the setter hints that discarding the selections is intended.

The fix belongs in the setter itself. For each list I read SelectedIndex before clearing. After refilling, I write it back only when it is still below the new Items.Count. One alternative is to have callers always call SetTypeCode again after every reload, but that pushes the burden onto every user of the dialog for a side effect of Items.Clear. Another is to copy the source drop-down's own selection into all eight lists. That would overwrite per-channel choices with a single value and change what a fresh dialog reports, so it is not what is wanted here. Restoring by position, rather than by matching entry text, fits the rest of the class. SetTypeCode and GetTypeCode both work purely on positions, and the text of an entry plays no part in the code mapping.

For edge cases, a list with nothing selected has -1. Since -1 is below any count, including zero, the restore just assigns -1 again. That is a valid SelectedIndex, so fresh dialogs behave exactly as before. Callers that load entries first and only then read or set codes still see 0x33 from GetTypeCode on an untouched channel. If the new list is shorter than the old selected position, the restore is skipped and the channel is left with no selection. It then reads 0x33, which is the current behaviour, and avoids the ArgumentOutOfRangeException that assigning a too-large SelectedIndex would raise. The setter still only reads the source drop-down. The header comment states what cmbDefaultType does, so it needs to mention that selections survive a reload.

Take an example where six entries are loaded, SetTypeCode(2, 0x31) is called, and then the same six entries are loaded again. With the present lines, channel 2 ends at SelectedIndex -1 and GetTypeCode(2) returns 0x33. With the new lines, index 2 is put back and GetTypeCode(2) returns 0x31. If the second load supplies only the two designer-style entries, index 2 is not below 2. Channel 2 stays unselected and GetTypeCode(2) returns 0x33 under both versions.

A test should pin down three cases: a round trip through a reload with an equally long list, the fallback to 0x33 when the list shrinks below the selected position, and an untouched channel still reading 0x33 after loading entries.

@@ -1,8 +1,10 @@
 /*
  * A dialog that picks an output type for each of eight channels, using a fixed mapping between
  * list positions and byte codes written into its methods. cmbDefaultType copies the entry text of
- * another drop-down into all eight lists. SetTypeCode selects an entry from a code, GetTypeCode
- * reads a code back from the selection, and ChannelNumber shows four or eight rows. That mapping
+ * another drop-down into all eight lists and keeps each list's selected position when the new
+ * list still has it, so codes set before a reload survive it. SetTypeCode selects an entry from a
+ * code, GetTypeCode reads a code back from the selection, and ChannelNumber shows four or eight
+ * rows. That mapping
  * assumes at least six entries, while the designer puts only two in each list, so the six entries
  * must be loaded through cmbDefaultType before codes above 0x30 are set.
  */
@@ -29,13 +31,20 @@
             set
             {
                 // Each item goes in as its ToString text, so the lists hold strings and not the
-                // source items; the source drop-down is only read.
+                // source items; the source drop-down is only read. Clearing a list drops its
+                // selection, so each channel's position is read first and put back when the new
+                // list still has that many entries; otherwise the channel is left unselected.
                 for (int i = 0; i < this.cmbtype.Length; i++)
                 {
+                    int selected = this.cmbtype[i].SelectedIndex;
                     this.cmbtype[i].Items.Clear();
                     for (int j = 0; j < value.Items.Count; j++)
                     {
                         this.cmbtype[i].Items.Add(value.Items[j].ToString());
+                    }
+                    if (selected < this.cmbtype[i].Items.Count)
+                    {
+                        this.cmbtype[i].SelectedIndex = selected;
                     }
                 }
             }
